When an invoice concept is built from a row of a nota, its importe is the raw floating-point product of cantidad and precio. It can carry binary noise, for example 3 × 1.1 gives 3.3000000000000003, and fractions of a centavo, for example 0.5 × 12.25 gives 6.125. Invoice amounts are expressed in centavos, and the IVA for each line is later derived from this importe.

A nota line's importe should be exactly cantidad times precio, rounded to two decimals with halves rounded upward. Ticket lines should keep the monto they already carry.

The `Conceptos33(bool esNota, DataRow renglon)` constructor turns a renglón of a nota or a ticket into a concept for the CFDI 3.3 format. It reads `cantidad` and the price column (`precio` for a nota, `precioProducto` for a ticket) by calling `ToString()` and `double.Parse`. For a ticket it takes the importe straight from `monto`. For a nota it computes `precio * cantidad` in double arithmetic and stores the result unrounded.

That product is the weak spot. Decimal prices such as 1.1 have no exact binary form, so a quantity of 3 gives 3.3000000000000003 instead of 3.3. Fractional quantities, such as half a unit of a 12.25 product, give 6.125. That is a valid double, but it is not an amount in centavos. The invoicing code divides this importe by 1 + tasa and rounds the result, and it gets the IVA as the rounded difference between this importe and that net amount. So any noise or sub-centavo fraction feeds straight into the tax split. A ticket's `monto` presumably arrives already expressed to the centavo, so only the nota branch produces amounts that no document ever showed.

I could simply wrap the existing product in `Math.Round(precio * cantidad, 2)`, but that leaves two problems. The rounding would still happen on a double that may already sit a hair below the true value. Also, `Math.Round` on doubles defaults to banker's rounding, so 6.125 would become 6.12. For money the expected rule is half away from zero. So I read the numbers as `decimal` through a small private helper, `LeerNumero`. I multiply in decimal and round there with `MidpointRounding.AwayFromZero`, using a second helper, `CalcularImporte`. The public fields stay `double`, so the invoicing code, which reads `cantidad`, `precio` and `importe` as doubles, needs nothing changed. The parameterless constructor that the point of sale uses is untouched too.

Parsing stays culture-dependent in the same way as today. The value still goes through `ToString()` and is parsed with the current culture. I pass `NumberStyles.Float | NumberStyles.AllowThousands`, which is the style `double.Parse(string)` uses by default. A value the old code accepted, including exponent notation, is therefore still accepted. That needs `System.Globalization` among the usings. An empty or malformed cell still ends in a `FormatException`, as before. Values beyond decimal range would now overflow, but quantities and prices of a store are nowhere near that.

The ticket branch keeps its meaning. `monto` is now read through the same decimal helper and converted to double. A text like "59.97" converted from decimal yields the same nearest double that `double.Parse` gave, so a ticket concept's importe does not change. `cantidad` and `precio` for both kinds of document are likewise the same doubles they were before, because the decimal-to-double conversion of a parsed literal lands on the closest representable value.

Here are two nota examples. With cantidad 3 and precio 1.1, the present code stores an importe of 3.3000000000000003, and the new code stores 3.3. With cantidad 0.5 and precio 12.25, the present code stores 6.125. A plain double round would give 6.12. The new code stores 6.13, because the half centavo is rounded up. For a ticket row with monto 59.97, both before and after give 59.97.

I update the comment on the constructor so it states that a nota's importe is cantidad by precio at two decimals, with halves rounded up. Without that, the rounding would look accidental to the next reader. The other comment still describes the columns correctly, because the column names do not change.

A test should build a DataTable with the nota columns and check the two cases above: 3 × 1.1 must give exactly 3.3, and 0.5 × 12.25 must give 6.13. A negative case such as -0.5 × 12.25 should give -6.13, since away-from-zero rounding is symmetric. Another test should check that a ticket row keeps its `monto` as the importe even when it differs from precioProducto times cantidad. Both tests should run under a culture whose decimal separator is a comma, to confirm that parsing still round-trips the cell's own `ToString()` output.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace SelbeFen.Listas
 {
@@ -72,16 +73,31 @@
         }
 
         //esNota: renglón de una nota (columnas producto, precio); si no, renglón de un ticket (descripcion, precioProducto, monto)
+        //En una nota el importe es cantidad por precio a 2 decimales, redondeando la mitad hacia arriba
         public Conceptos33(bool esNota, DataRow renglon)
         {
             idProducto = renglon["idProducto"].ToString();
             codigoInterno = renglon["codigoInterno"].ToString();
             codigoBarra = renglon["codigoBarra"].ToString();
             iva = renglon["iva"].ToString();
-            cantidad = double.Parse(renglon["cantidad"].ToString());
+            decimal cantidadDecimal = LeerNumero(renglon, "cantidad");
             descripcion = renglon[esNota ? "producto" : "descripcion"].ToString();
-            precio = double.Parse(renglon[esNota ? "precio" : "precioProducto"].ToString());
-            importe = esNota ? precio * cantidad : double.Parse(renglon["monto"].ToString());
+            decimal precioDecimal = LeerNumero(renglon, esNota ? "precio" : "precioProducto");
+            cantidad = (double)cantidadDecimal;
+            precio = (double)precioDecimal;
+            importe = esNota ? CalcularImporte(cantidadDecimal, precioDecimal) : (double)LeerNumero(renglon, "monto");
+        }
+
+        //Lee una columna numérica del renglón como decimal para no arrastrar errores de punto flotante
+        private static decimal LeerNumero(DataRow renglon, string columna)
+        {
+            return decimal.Parse(renglon[columna].ToString(), NumberStyles.Float | NumberStyles.AllowThousands);
+        }
+
+        //Importe de una nota: cantidad por precio a 2 decimales, la mitad se redondea hacia arriba
+        private static double CalcularImporte(decimal cantidad, decimal precio)
+        {
+            return (double)Math.Round(cantidad * precio, 2, MidpointRounding.AwayFromZero);
         }
     }
 }
